When an assessment row's data object is missing or of the wrong type, the controller fails in ways that do not help find it. Reading CalculatedStateNames or running UpdateLinks ends in a bare NullReferenceException. UpdateTestNearState raises an InvalidCastException that names two types but neither the table nor the row. With six similar tables, that leaves whoever investigates guessing. All three should fail with an InvalidCastException that says which table, which row (counted from 1, as in the operand labels), what was expected and what was found. Healthy rows must behave exactly as they do now.

Each assessment row carries its data object in an untyped object column, and the code trusts that column in two different ways. CalculatedStateNames and UpdateLinks read it with `as`, while UpdateTestNearState uses a direct cast. Both are fine while every row is well formed. They part company only when a row is not, and neither gives a message that someone can act on.

The `as` reads are the worse of the two. When the cell is empty or holds something else, `as` quietly yields null and the failure moves to the next member access. In CalculatedStateNames that is `rampData.RampState` or `valueData.Signal`, a few lines below the read. In UpdateLinks it is the chained `UpdateLinks()` call in the same statement. The exception is a NullReferenceException, which mentions neither the table nor the row nor the fact that a data object was expected.

The direct casts in UpdateTestNearState fail at the right moment and with a sensible exception type, and the comment above them says so. The runtime's text names the actual and the target type, though, and stops there. The target type hints at the table, but nothing says which row is broken, and the loop index is lost once the exception leaves the method.

Take a ramp table whose third row never had its data object filled in, so the cell holds DBNull. Under the present lines, reading CalculatedStateNames reaches `i` equal to 2, gets null from `as`, and throws a NullReferenceException on `rampData.RampState`. Under the new lines the same read throws an InvalidCastException saying "Row 3 of DtblRampAssessment has no usable data object: column colObj should hold RampAssessmentData but is empty."

A second case is a string sitting in the object column of the first value row while UpdateTestNearState runs with both flags true and no failed ramp row. Today the cast to ValueAssessmentData throws an InvalidCastException that talks about a string and that type, with no position. Afterwards the exception type is the same, but the text says row 1 of DtblValueAssessment and ends in "but holds String."

The checks at these places are identical apart from the table and the type, so I want one generic private helper that takes the table, its name, the row index and the column name and returns the typed object or throws. Writing the check out at thirteen reads would bury the loops, and the wording would drift apart. The helper is static because it needs nothing from the controller beyond what it is handed.

I pass the table's name explicitly, through `nameof`, instead of relying on `DataTable.TableName`. That property is only useful if somebody sets it, and setting it now could affect anything that writes these tables out, which I would have to check first. `nameof` follows a rename and gives the identifier a developer would search for. The expected type comes from `typeof(T).Name`, so it cannot disagree with the type actually tested.

For the exception type I stay with InvalidCastException. UpdateTestNearState already raises it for this fault, so a handler written around that method keeps working. For CalculatedStateNames and UpdateLinks the type does change from NullReferenceException, and a caller would notice that. I doubt anything catches a NullReferenceException on purpose here, but a quick search for such handlers is worth doing.

Skipping a broken row is the other tempting answer, and I reject it. In UpdateTestNearState it would let a row whose state is unknown count as not failed, so the test could come out Passed on the strength of missing data. In UpdateLinks it would leave one row stale without a word. A clear failure is the honest outcome in both places.

The helper treats null and DBNull alike and reports both as empty, since to the reader they mean the same thing: nobody stored an object. Any other value is reported by its type name. I do not print the value itself, because its text could be long or meaningless. The row number is the index plus one, which suits people counting rows in a grid and matches the numbering the operand labels use.

The short-circuit in UpdateTestNearState has to survive. Each loop keeps `state &&` in its condition, so once a row is Failed no later row is read, and a malformed row behind it goes unreported exactly as today. The verdict is assigned only after all four loops, so an exception still leaves the previous `TestNear.State` in place. I give each loop a local variable and braces, because the typed read and the state comparison no longer fit comfortably on one line.

UpdateLinks keeps its order of time, level, ramp, value, transient and calculated conditions. If a row in the middle is broken, the rows before it have already had their links updated, which is also what happens now. Checking all rows up front would avoid that half-done state, but it is a different behaviour and nothing here calls for it. The comment about direct casts must change as well, since the reads now go through the helper.

A test should pin the text as well as the type. The existing tests build the controller without its timer and sync thread and write straight into table cells, so putting a string or DBNull into a row's object column is easy. I would check that CalculatedStateNames throws InvalidCastException with the table name, the 1-based row number and the expected type in the message, once for an empty cell and once for a wrong type. Breaking the second row instead of the first would catch an off-by-one in the numbering.

For UpdateTestNearState I would add three checks: a wrong object with both flags true throws with the position, a failed ramp row ahead of a broken value row still gives Failed without throwing, and healthy rows still give Passed. UpdateLinks is private, so a test would have to reach it through whatever calls it, and that route still has to be checked. Since it shares the helper, the message itself is already covered by the other cases.

@@ -120,7 +120,8 @@
                 List<string> lst = new List<string>();
                 for (int i = 0; i < DtblRampAssessment.Rows.Count; i++)
                 {
-                    var rampData = DtblRampAssessment.Rows[i][DtblRampAssessmentColumnNames.colObj.ToString()] as RampAssessmentData;
+                    var rampData = ReadAssessmentRowData<RampAssessmentData>(DtblRampAssessment, nameof(DtblRampAssessment), i,
+                        DtblRampAssessmentColumnNames.colObj.ToString());
                     // A ramp row is offered only when at least one of its ramp state, signal or
                     // signal type is non-blank. Rows left completely empty are never listed.
                     if (!string.IsNullOrWhiteSpace(rampData.RampState) || !string.IsNullOrWhiteSpace(rampData.Signal) || !string.IsNullOrWhiteSpace(rampData.SignalType))
@@ -133,7 +134,8 @@
                 }
                 for (int i = 0; i < DtblValueAssessment.Rows.Count; i++)
                 {
-                    var valueData = DtblValueAssessment.Rows[i][DtblValueAssessmentColumnNames.colObj.ToString()] as ValueAssessmentData;
+                    var valueData = ReadAssessmentRowData<ValueAssessmentData>(DtblValueAssessment, nameof(DtblValueAssessment), i,
+                        DtblValueAssessmentColumnNames.colObj.ToString());
                     // A value row qualifies when its signal, its signal type or the text of its
                     // time is non-blank.
                     if (!string.IsNullOrWhiteSpace(valueData.Signal) || !string.IsNullOrWhiteSpace(valueData.SignalType) || !string.IsNullOrWhiteSpace(valueData.Time.ToString()))
@@ -143,7 +145,8 @@
                 }
                 for (int i = 0; i < DtblCalculatedConditions.Rows.Count; i++)
                 {
-                    var cc = DtblCalculatedConditions.Rows[i][DtblCalculatedConditionsColumnNames.colObj.ToString()] as CalculatedConditionsData;
+                    var cc = ReadAssessmentRowData<CalculatedConditionsData>(DtblCalculatedConditions, nameof(DtblCalculatedConditions), i,
+                        DtblCalculatedConditionsColumnNames.colObj.ToString());
 
                     // The check runs before the leading empty entry is added. The != "" guard
                     // keeps already-blank operands from being treated as missing.
@@ -425,26 +428,64 @@
         public void UpdateTestNearState()
         {
             bool state = TimeAssessmentIsPassed && LevelAssessmentIsPassed;
-            // The casts are direct, so an object column holding another type raises
-            // InvalidCastException here.
+            // A row whose object column is empty or holds another type raises an
+            // InvalidCastException that names the table and the row. The verdict is then left as
+            // it was, because a row with an unknown state must not count as passed.
             for (int i = 0; state && i < DtblRampAssessment.Rows.Count; i++)
-
-                if (((RampAssessmentData)DtblRampAssessment.Rows[i][DtblRampAssessmentColumnNames.colObj.ToString()]).State == TestState.Failed)
+            {
+                var rampData = ReadAssessmentRowData<RampAssessmentData>(DtblRampAssessment, nameof(DtblRampAssessment), i,
+                    DtblRampAssessmentColumnNames.colObj.ToString());
+                if (rampData.State == TestState.Failed)
                     state = false;
+            }
 
             for (int i = 0; state && i < DtblValueAssessment.Rows.Count; i++)
-                if (((ValueAssessmentData)DtblValueAssessment.Rows[i][DtblValueAssessmentColumnNames.colObj.ToString()]).State == TestState.Failed)
+            {
+                var valueData = ReadAssessmentRowData<ValueAssessmentData>(DtblValueAssessment, nameof(DtblValueAssessment), i,
+                    DtblValueAssessmentColumnNames.colObj.ToString());
+                if (valueData.State == TestState.Failed)
                     state = false;
+            }
+
             for (int i = 0; state && i < DtblCalculatedConditions.Rows.Count; i++)
-                if (((CalculatedConditionsData)DtblCalculatedConditions.Rows[i][DtblCalculatedConditionsColumnNames.colObj.ToString()]).State == TestState.Failed)
+            {
+                var conditionData = ReadAssessmentRowData<CalculatedConditionsData>(DtblCalculatedConditions, nameof(DtblCalculatedConditions), i,
+                    DtblCalculatedConditionsColumnNames.colObj.ToString());
+                if (conditionData.State == TestState.Failed)
                     state = false;
+            }
+
             for (int i = 0; state && i < DtblTransientAssessment.Rows.Count; i++)
-                if (((TransientAssessmentData)DtblTransientAssessment.Rows[i][DtblTransientAssessmentColumnNames.colObj.ToString()]).State == TestState.Failed)
+            {
+                var transientData = ReadAssessmentRowData<TransientAssessmentData>(DtblTransientAssessment, nameof(DtblTransientAssessment), i,
+                    DtblTransientAssessmentColumnNames.colObj.ToString());
+                if (transientData.State == TestState.Failed)
                     state = false;
+            }
 
 
             // Passed only if both flags were true and no scanned row was Failed; otherwise Failed.
             TestNear.State = state ? TestState.Passed : TestState.Failed;
+        }
+
+        /// <summary>
+        /// Reads the data object of one assessment row. If the cell is empty or holds another
+        /// type, an InvalidCastException is raised that names the table, the 1-based row number,
+        /// the column, the expected type and what was found instead.
+        /// </summary>
+        private static T ReadAssessmentRowData<T>(DataTable table, string tableName, int rowIndex, string columnName) where T : class
+        {
+            object value = table.Rows[rowIndex][columnName];
+            T data = value as T;
+            if (data == null)
+            {
+                // An unset cell reads as DBNull; it is reported the same way as a plain null.
+                string found = value == null || value == DBNull.Value ? "is empty" : "holds " + value.GetType().Name;
+                throw new InvalidCastException("Row " + (rowIndex + 1) + " of " + tableName
+                    + " has no usable data object: column " + columnName
+                    + " should hold " + typeof(T).Name + " but " + found + ".");
+            }
+            return data;
         }
 
         private void DisposeClearAllFrameAndMeasurmentTablesAndInitVectorViewData()
@@ -542,18 +583,25 @@
         /// </summary>
         private void UpdateLinks()
         {
+            // A row without a usable data object stops the update with an error naming that row.
             for (int i = 0; i < DtblTimeAssessment.Rows.Count; i++)
-                (DtblTimeAssessment.Rows[i][DtblTimeAssessmentColumnNames.colObj.ToString()] as TimeAssessmentData).UpdateLinks();
+                ReadAssessmentRowData<TimeAssessmentData>(DtblTimeAssessment, nameof(DtblTimeAssessment), i,
+                    DtblTimeAssessmentColumnNames.colObj.ToString()).UpdateLinks();
             for (int i = 0; i < DtblLevelAssessment.Rows.Count; i++)
-                (DtblLevelAssessment.Rows[i][DtblLevelAssessmentColumnNames.colObj.ToString()] as LevelAssessmentData).UpdateLinks();
+                ReadAssessmentRowData<LevelAssessmentData>(DtblLevelAssessment, nameof(DtblLevelAssessment), i,
+                    DtblLevelAssessmentColumnNames.colObj.ToString()).UpdateLinks();
             for (int i = 0; i < DtblRampAssessment.Rows.Count; i++)
-                (DtblRampAssessment.Rows[i][DtblRampAssessmentColumnNames.colObj.ToString()] as RampAssessmentData).UpdateLinks();
+                ReadAssessmentRowData<RampAssessmentData>(DtblRampAssessment, nameof(DtblRampAssessment), i,
+                    DtblRampAssessmentColumnNames.colObj.ToString()).UpdateLinks();
             for (int i = 0; i < DtblValueAssessment.Rows.Count; i++)
-                (DtblValueAssessment.Rows[i][DtblValueAssessmentColumnNames.colObj.ToString()] as ValueAssessmentData).UpdateLinks();
+                ReadAssessmentRowData<ValueAssessmentData>(DtblValueAssessment, nameof(DtblValueAssessment), i,
+                    DtblValueAssessmentColumnNames.colObj.ToString()).UpdateLinks();
             for (int i = 0; i < DtblTransientAssessment.Rows.Count; i++)
-                (DtblTransientAssessment.Rows[i][DtblTransientAssessmentColumnNames.colObj.ToString()] as TransientAssessmentData).UpdateLinks();
+                ReadAssessmentRowData<TransientAssessmentData>(DtblTransientAssessment, nameof(DtblTransientAssessment), i,
+                    DtblTransientAssessmentColumnNames.colObj.ToString()).UpdateLinks();
             for (int i = 0; i < DtblCalculatedConditions.Rows.Count; i++)
-                (DtblCalculatedConditions.Rows[i][DtblCalculatedConditionsColumnNames.colObj.ToString()] as CalculatedConditionsData).UpdateLinks();
+                ReadAssessmentRowData<CalculatedConditionsData>(DtblCalculatedConditions, nameof(DtblCalculatedConditions), i,
+                    DtblCalculatedConditionsColumnNames.colObj.ToString()).UpdateLinks();
         }
         #endregion
     }
